With manual calculation checked, typing an origin, destination or FCP amount into its item text box stores the amount but leaves the item's additional-information text quoting the old one, so the invoice line can contradict its own values. Separately, any recalculation of the whole table writes every row's text to the label in turn, so the label can end up describing the last item instead of the selected one. Make the text follow hand-entered amounts, counting a blank amount as zero, and make the screen show the selected item after a whole-table recalculation, in either mode.

The additional-information text of an item is a sentence built from three amounts on the same grid row: vICMSUFRemet, vICMSUFDest and vFCPUFDest. Today it is built in two places, once at the end of the grid's cell validation and once inside CalculaCampos. Anything that changes one of those amounts without going through either place leaves infAdProd behind.

Manual mode has exactly such a path. The cases for txtvFCPUFDest, txtvICMSUFDest and txtvICMSUFRemet copy the trimmed text into the current row, end the grid edit and break. The whole-table recalculation that follows a per-item edit goes through CalculaCampos, whose body sits under a check that ckCalcMan is not checked. So in the one mode where these typed amounts are meant to survive, nothing rebuilds the sentence that quotes them.

Take an item in manual mode whose row holds 24 for the origin, 36 for the destination and 20 for FCP, with a text saying the same. The user types 40 into txtvICMSUFDest and leaves the box. Under the present lines the cell becomes 40 and infAdProd still says VLR.DIFAL UF DEST: 36,00 in a Brazilian culture. With the new lines the same keystrokes give 40,00 in the text, with 24,00 and 20,00 unchanged beside it.

The grid path already gets this right: its comment explains that the text is rebuilt after CalculaCampos because CalculaCampos skips all writes in manual mode. So the intended behaviour is settled, and the text boxes simply never received it. I therefore want one routine that writes the sentence for a given row, GravaInfAdProd, used by the grid validation, by the calculation and by the three amount boxes. The wording and the n2 format stay as they are.

The second problem is in what the screen shows. CalculaValor calls CalculaCampos once per row of dtICMSUFDest, and each call assigns that row's infAdProd to lblInfAdPro and then calls PassaValoresTextBox. With two items, the first selected and quoting 24,00, 36,00 and 20,00, the second quoting 12,00, 18,00 and 10,00, the last assignment to the label comes from the second. The user is on the first item and can be reading the second one's amounts.

PassaValoresTextBox probably fills the item text boxes from the current row and leaves the label alone, but that still has to be checked. If it does set the label, the symptom is masked, yet the refresh still runs once for every row for no benefit. Showing the current item once, after the loop, is right in both cases, and with the example above the label ends at the first item's 24,00, 36,00 and 20,00.

To get there I separate calculating a row from displaying it. The existing body becomes GravaDifal, which keeps its manual-mode check, writes the amounts and then the text, and touches no other control. CalculaValor uses it in the loop and calls MostraItemAtual afterwards. A boolean argument on CalculaCampos to suppress the refresh would be shorter, but it would leave two behaviours behind one name and make each call site explain itself.

CalculaCampos is public, so I keep its name, its parameters and their order. It still does nothing in manual mode, and otherwise it calculates the row, puts that row's text in the label and refreshes the text boxes, in the same order as now. The grid validation depends on that single-row behaviour, and so may other code in the form. The constructor, which takes the DataTable, is not affected either.

In manual mode the text boxes were not refreshed by a whole-table pass, because the refresh sat under the same check as the calculation. After the change they are. That matters for header percentages: CalculaValor writes the percentage into its column whatever the mode, so the item's own box could keep showing the previous rate. Refreshing it only displays what the row already holds and changes no amount.

I considered rebuilding the text of every row during a manual whole-table pass. That reaches too far: the user edited one item, and the others may hold a text, or none, that nobody asked to replace. So the rebuild in the text-box path is limited to the current row, and only for the three amounts the sentence quotes. In automatic mode that step is skipped, because the recalculation that follows overwrites the amount and writes the text anyway.

Blank amounts need care. A user in manual mode can clear a box, and the trimmed text is then an empty string. Converting that directly to a decimal fails, and the current sentence does convert the cells directly. A small reader, ValorCelula, counts null, DBNull and empty text as zero, so clearing the destination amount yields 0,00. As a side effect the grid validation tolerates a blank amount too, where its present conversion would fail.

Text that is not a number is a different matter. I do not want to turn it silently into zero in a tax amount, so ValorCelula still lets the conversion fail on it. In the grid path that is what already happens; in the manual text-box path it is a new point of failure, provided the column accepts such text at all. The item boxes probably restrict input, but that is worth checking by hand.

MostraItemAtual also has to cope with there being no current row, for instance with an empty table, where the loop never ran and so nothing was refreshed. It returns early in that case. It reads infAdProd through Convert.ToString, because in manual mode a row may not have received any text yet, and an empty label is the honest display for that. The comments that say each row goes through CalculaCampos need to name the new routine, and the description at the top should state the manual-mode behaviour.

A check should pin down four things. In manual mode, typing 40 over 36 changes only the destination part of the text and leaves the other two amounts alone. Clearing an amount gives 0,00 without an error. In automatic mode with two items and the first selected, a header percentage recalculates both rows, writes both texts and leaves the label on the first. And a direct call to CalculaCampos for one row still puts that row's text in the label, while in manual mode it still writes nothing.

@@ -2,11 +2,12 @@
  * Computes, per invoice item, the ICMS rate-difference (DIFAL) split between the destination and
  * origin states and the destination poverty-fund (FCP) amount, and writes the results into the
  * item grid. A percentage typed into a header text box is copied into the chosen column of every
- * row of dtICMSUFDest, and each row is then recalculated by CalculaCampos. Editing a per-item text
+ * row of dtICMSUFDest, and each row is then recalculated by GravaDifal. Editing a per-item text
  * box instead copies the value into the current grid row and reruns the whole-table recalculation.
  * The dtICMSUFDest row index is also used as the gridItens row index, so both must list items in
- * the same order. When ckCalcMan is checked, CalculaCampos writes nothing, and any values the user
- * entered stay as they are.
+ * the same order. When ckCalcMan is checked, GravaDifal writes nothing, and the amounts the user
+ * entered stay as they are; typing one of them into its text box still rebuilds the item's
+ * infAdProd. After a whole-table recalculation the screen shows the current item, in either mode.
  */
 #region
 
@@ -59,9 +60,7 @@
             // Rebuilt after CalculaCampos rather than left to it, because CalculaCampos skips all
             // writes in manual mode; this way the text still reflects hand-entered vICMSUFRemet,
             // vICMSUFDest and vFCPUFDest values.
-            gridItens.CurrentRow.Cells["infAdProd"].Value = "EC 87/2015: VLR.DIFAL UF ORIGEM: " + Convert.ToDecimal(gridItens.CurrentRow.Cells["vICMSUFRemet"].Value).ToString("n2") +
-                                                            " VLR.DIFAL UF DEST: " + Convert.ToDecimal(gridItens.CurrentRow.Cells["vICMSUFDest"].Value).ToString("n2") +
-                                                            " VLR.FCP UF DEST: " + Convert.ToDecimal(gridItens.CurrentRow.Cells["vFCPUFDest"].Value).ToString("n2");
+            GravaInfAdProd(gridItens.CurrentRow.Index);
             gridItens.EndEdit();
             lblInfAdPro.Text = gridItens.CurrentRow.Cells["infAdProd"].Value.ToString();
         }
@@ -116,7 +115,8 @@
 
         /// <summary>
         /// Applies the text box value to column campo_perc on every row of dtICMSUFDest, then
-        /// recalculates each row through CalculaCampos. When txt is empty, no column is changed,
+        /// recalculates each row through GravaDifal and shows the current item once at the end.
+        /// When txt is empty, no column is changed,
         /// and the call only recomputes all rows from their stored values, which is how
         /// txtvBCFCP_Validating uses it.
         /// </summary>
@@ -153,8 +153,12 @@
 
                 // Uses r as the grid row index, which relies on gridItens listing the rows in the
                 // same order as dtICMSUFDest.
-                CalculaCampos(vBCUFDest, vFCPUFDest, pICMSUFDest, pICMSInterPart, icms_venda_, r, pICMSInter);
+                GravaDifal(vBCUFDest, vFCPUFDest, pICMSUFDest, pICMSInterPart, icms_venda_, r, pICMSInter);
             }
+
+            // Shown only after the loop, so the label and the text boxes describe the selected
+            // item and not the last row calculated.
+            MostraItemAtual();
         }
 
         private void gridItens_DataError(object sender, DataGridViewDataErrorEventArgs e)
@@ -167,7 +171,7 @@
         /// charged on the sale. It writes them together with the info text and does nothing when
         /// manual calculation is checked.
         /// </summary>
-        public void CalculaCampos(decimal vBCUFDest_, decimal pFCPUFDest_, decimal pICMSUFDest_, decimal pICMSInterPart_, decimal icms_venda_, int indice, decimal pICMSInter)
+        private void GravaDifal(decimal vBCUFDest_, decimal pFCPUFDest_, decimal pICMSUFDest_, decimal pICMSInterPart_, decimal icms_venda_, int indice, decimal pICMSInter)
         {
             if (!ckCalcMan.Checked)
             {
@@ -189,16 +193,68 @@
                 gridItens.Rows[indice].Cells["vICMSUFRemet"].Value = vICMSUFRemet;
                 gridItens.Rows[indice].Cells["vFCPUFDest"].Value = vFCPUFDest;
 
-                // Reads the amounts back from the cells it has just set, so the "n2" text shows
-                // them rounded to two decimals in the current culture.
-                gridItens.Rows[indice].Cells["infAdProd"].Value = "EC 87/2015: VLR.DIFAL UF ORIGEM: " + Convert.ToDecimal(gridItens.Rows[indice].Cells["vICMSUFRemet"].Value).ToString("n2") +
-                                                            " VLR.DIFAL UF DEST: " + Convert.ToDecimal(gridItens.Rows[indice].Cells["vICMSUFDest"].Value).ToString("n2") +
-                                                            " VLR.FCP UF DEST: " + Convert.ToDecimal(gridItens.Rows[indice].Cells["vFCPUFDest"].Value).ToString("n2");
-                lblInfAdPro.Text = gridItens.Rows[indice].Cells["infAdProd"].Value.ToString();
-                // Refreshes the text boxes from the grid after the recalculated values are in
-                // place.
-                PassaValoresTextBox();
+                GravaInfAdProd(indice);
             }
+        }
+
+        /// <summary>
+        /// Recalculates the single grid row indice through GravaDifal, then shows its info text
+        /// and refreshes the text boxes. Does nothing when manual calculation is checked.
+        /// </summary>
+        public void CalculaCampos(decimal vBCUFDest_, decimal pFCPUFDest_, decimal pICMSUFDest_, decimal pICMSInterPart_, decimal icms_venda_, int indice, decimal pICMSInter)
+        {
+            if (ckCalcMan.Checked)
+                return;
+
+            GravaDifal(vBCUFDest_, pFCPUFDest_, pICMSUFDest_, pICMSInterPart_, icms_venda_, indice, pICMSInter);
+            lblInfAdPro.Text = gridItens.Rows[indice].Cells["infAdProd"].Value.ToString();
+            // Refreshes the text boxes from the grid after the recalculated values are in place.
+            PassaValoresTextBox();
+        }
+
+        /// <summary>
+        /// Rebuilds infAdProd of grid row indice from the amounts its cells hold, whether they
+        /// were calculated or typed; "n2" shows them with two decimals in the current culture.
+        /// </summary>
+        private void GravaInfAdProd(int indice)
+        {
+            gridItens.Rows[indice].Cells["infAdProd"].Value = "EC 87/2015: VLR.DIFAL UF ORIGEM: " + ValorCelula(indice, "vICMSUFRemet").ToString("n2") +
+                                                              " VLR.DIFAL UF DEST: " + ValorCelula(indice, "vICMSUFDest").ToString("n2") +
+                                                              " VLR.FCP UF DEST: " + ValorCelula(indice, "vFCPUFDest").ToString("n2");
+        }
+
+        /// <summary>
+        /// Reads a grid cell as decimal, counting a blank cell as zero. Text that is not a number
+        /// still fails in the conversion.
+        /// </summary>
+        private decimal ValorCelula(int indice, string coluna)
+        {
+            var valor = gridItens.Rows[indice].Cells[coluna].Value;
+            return string.IsNullOrEmpty(Convert.ToString(valor)) ? 0 : Convert.ToDecimal(valor);
+        }
+
+        /// <summary>
+        /// Shows the current grid row in the text boxes and in lblInfAdPro, in either mode.
+        /// </summary>
+        private void MostraItemAtual()
+        {
+            if (gridItens.CurrentRow == null)
+                return;
+
+            PassaValoresTextBox();
+            lblInfAdPro.Text = Convert.ToString(gridItens.CurrentRow.Cells["infAdProd"].Value);
+        }
+
+        /// <summary>
+        /// Stores an amount typed in txt into the current row. In manual mode the info text is
+        /// rebuilt here, because GravaDifal will not do it.
+        /// </summary>
+        private void GravaParcelaDifal(string coluna, TextBox txt)
+        {
+            gridItens.CurrentRow.Cells[coluna].Value = txt.Text.Trim();
+            if (ckCalcMan.Checked)
+                GravaInfAdProd(gridItens.CurrentRow.Index);
+            gridItens.EndEdit();
         }
 
         /// <summary>
@@ -363,16 +419,13 @@
                     gridItens.EndEdit();
                     break;
                 case "txtvFCPUFDest":
-                    gridItens.CurrentRow.Cells["vFCPUFDest"].Value = txtvFCPUFDest.Text.Trim();
-                    gridItens.EndEdit();
+                    GravaParcelaDifal("vFCPUFDest", txtvFCPUFDest);
                     break;
                 case "txtvICMSUFDest":
-                    gridItens.CurrentRow.Cells["vICMSUFDest"].Value = txtvICMSUFDest.Text.Trim();
-                    gridItens.EndEdit();
+                    GravaParcelaDifal("vICMSUFDest", txtvICMSUFDest);
                     break;
                 case "txtvICMSUFRemet":
-                    gridItens.CurrentRow.Cells["vICMSUFRemet"].Value = txtvICMSUFRemet.Text.Trim();
-                    gridItens.EndEdit();
+                    GravaParcelaDifal("vICMSUFRemet", txtvICMSUFRemet);
                     break;
                 case "txtvBCFCPICMS":
                     gridItens.CurrentRow.Cells["vBCFCP"].Value = txtvBCFCPICMS.Text.Trim();
